With the second builder hired, a city can have two buildings in progress at once, for example one upgrading and one being pulled down. The "building is in progress" dialog still describes only the first job it finds, and its speed-up action can only reach that first job. The second job is neither mentioned nor reachable from here. The dialog should name every job that is keeping the builders busy, one per line, in a stable order. It should also offer a second speed-up action for the other job, shown only when two jobs are running. With a single job, the dialog must look and behave exactly as it does today.

Today `GetBusyText` walks `BuildingsQueue.Values` and returns inside the first loop iteration, so it describes only one building. It falls back to `DestroyQueue` only when nothing is being built, and returns an empty string when both are empty. `SpeedUpClick` has the same shape: it closes the dialog and opens `ShowBuildingSpeedup` for the first key of the build queue, or else the first key of the destroy queue. That matches a one-builder city. The class itself, through `HireVisible` and the `ParallelBuilding` boost, acknowledges that two jobs can run side by side. When they do, the dialog silently hides one of them.

I want the text to list every running job and the dialog to reach each one. For the text, I keep the same two loops in the same order: construction first, then demolition. Instead of returning early, I accumulate lines. A small `AppendLine` helper joins them with "\n" and adds no separator before the first line. A single job therefore still produces exactly the string it produces today, and an idle city still gets `string.Empty`. This matters because `BuildingIsInProcessContainer` probably passes `GetBusyText()` straight into its base constructor. Keeping the method's signature and single-job result means that caller needs no change.

For speeding up, I could pop up a chooser or cycle through jobs on repeated clicks, but both fit this dialog poorly. The dialog already exposes bindable properties and click handlers to its prefab, so the natural shape is a second handler plus a visibility flag, mirroring `HireVisible`. I put the shared logic into a private `SpeedUp(int index)`. It enumerates build-queue keys, then destroy-queue keys, with one running position counter, and opens the speed-up for the entry at that position. It passes `true` as the third argument for demolitions, as today. `SpeedUpClick` becomes `SpeedUp(0)`, so its behaviour is unchanged. A new `SpeedUpSecondClick` calls `SpeedUp(1)`. If the index is past the end, nothing happens, and the dialog stays open because `PanelManager.Back()` is only called right before opening the speed-up. That is the same thing the current method does when both queues are empty.

The order of text lines and speed-up targets must agree, otherwise the second button would speed up the wrong job. Both walk `BuildingsQueue` then `DestroyQueue`. Within one dictionary, enumerating `Keys` and `Values` should yield matching order, which holds for the standard dictionary these queues are probably built on. `SecondSpeedUpVisible` is set in the constructor from a new `GetBusyCount`, which sums the `Count` of both queues, and the button shows when that sum is greater than one. Like `Text` and `HireVisible`, it is computed once when the dialog opens. That is consistent with how the dialog already treats its state.

Example one: a city upgrading a barracks to level 3 while demolishing a farm. Today the text is only the "improved up to level 3" sentence, and speed-up goes to the barracks. Afterwards the text has two lines, the upgrade sentence and then the demolishing sentence. `SecondSpeedUpVisible` is true. The first action opens the barracks speed-up, and the second opens the farm's with the destroy flag set. Example two: a city with one building at level 1 in the queue. The text is the construction-in-progress sentence both before and after, `GetBusyCount` is 1, and the second button stays hidden.

Beyond the code, the prefab at "Dialogs/BuildingIsInProgressWithSecondBuilder" needs a button bound to `SpeedUpSecondClick` with its visibility bound to `SecondSpeedUpVisible`, and its text label should allow two lines. The class summary and the `GetBusyText` doc comment describe a single building and need updating. `HireVisible` is untouched, so the existing test on it keeps passing.

Tests should cover the following. One job gives the unchanged text with `SecondSpeedUpVisible` false. A build plus a demolition gives both lines in build-then-destroy order with the flag true. `SpeedUpSecondClick` reaches the demolition with the destroy flag set. Two parallel constructions each get their own line and their own target.

@@ -2,54 +2,90 @@
 using Data;
 
 /// <summary>
-/// Said when a building is asked for while another is built or pulled down: speed the running one up, or
-/// hire the second builder to build two at once (HireVisible while he is not hired).
+/// Said when a building is asked for while another is built or pulled down: speed a running one up, or
+/// hire the second builder to build two at once (HireVisible while he is not hired). When both builders
+/// are busy every running job is named and the second one gets its own speed up (SecondSpeedUpVisible).
 /// </summary>
 public class BuildingIsInProgressWithSecondBuilder : DynamicControl
 {
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateHireVisibleProperty = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privateSecondSpeedUpVisibleProperty = new EZData.Property<bool>();
 
 	public BuildingIsInProgressWithSecondBuilder()
 		: base("Dialogs/BuildingIsInProgressWithSecondBuilder")
 	{
 		Text = GetBusyText();
 		HireVisible = !CoreBase.Game.User.Boosts.ContainsKey(Braredex.Vikings.Server.API.Dictionary.BoostType.ParallelBuilding);
+		SecondSpeedUpVisible = GetBusyCount() > 1;
 	}
 
 	public EZData.Property<string> TextProperty { get { return _privateTextProperty; } }
 	public string Text { get { return TextProperty.GetValue(); } set { TextProperty.SetValue(value); } }
 	public EZData.Property<bool> HireVisibleProperty { get { return _privateHireVisibleProperty; } }
 	public bool HireVisible { get { return HireVisibleProperty.GetValue(); } set { HireVisibleProperty.SetValue(value); } }
+	public EZData.Property<bool> SecondSpeedUpVisibleProperty { get { return _privateSecondSpeedUpVisibleProperty; } }
+	public bool SecondSpeedUpVisible { get { return SecondSpeedUpVisibleProperty.GetValue(); } set { SecondSpeedUpVisibleProperty.SetValue(value); } }
 
 	/// <summary>
-	/// Names the building that occupies the builder of the current city: built, upgraded or pulled down.
+	/// Names every building that occupies a builder of the current city, one per line, built or upgraded
+	/// ones first, then pulled down ones.
 	/// </summary>
 	public static string GetBusyText()
 	{
 		CityData city = DataHelper.GetCity(CoreBase.Game.User.CurrentCityId);
+		string text = string.Empty;
 		foreach (BuildingData buildingData in city.BuildingsQueue.Values)
 		{
-			return buildingData.Level == 1
+			text = AppendLine(text, buildingData.Level == 1
 				? String.Format(Language.BuildingInfo.BuildingsConstructionInProgress, DataHelper.GetBuildingName(buildingData))
-				: String.Format(Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel, DataHelper.GetBuildingName(buildingData), buildingData.Level);
+				: String.Format(Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel, DataHelper.GetBuildingName(buildingData), buildingData.Level));
 		}
 		foreach (BuildingData buildingData in city.DestroyQueue.Values)
-			return String.Format(Language.City_Dialog.DemolishingBuilding, DataHelper.GetBuildingName(buildingData));
-		return string.Empty;
+			text = AppendLine(text, String.Format(Language.City_Dialog.DemolishingBuilding, DataHelper.GetBuildingName(buildingData)));
+		return text;
+	}
+
+	/// <summary>
+	/// Counts the jobs that occupy the builders of the current city.
+	/// </summary>
+	public static int GetBusyCount()
+	{
+		CityData city = DataHelper.GetCity(CoreBase.Game.User.CurrentCityId);
+		return city.BuildingsQueue.Count + city.DestroyQueue.Count;
+	}
+
+	private static string AppendLine(string text, string line)
+	{
+		return text.Length == 0 ? line : text + "\n" + line;
 	}
 
 	public void SpeedUpClick()
 	{
+		SpeedUp(0);
+	}
+
+	public void SpeedUpSecondClick()
+	{
+		SpeedUp(1);
+	}
+
+	private void SpeedUp(int index)
+	{
 		int cityId = CoreBase.Game.User.CurrentCityId;
+		int position = 0;
 		foreach (string queueKey in DataHelper.GetCity(cityId).BuildingsQueue.Keys)
 		{
+			if (position++ != index)
+				continue;
 			PanelManager.Back();
 			PanelManager.ShowBuildingSpeedup(cityId, queueKey);
 			return;
 		}
 		foreach (string destroyKey in DataHelper.GetCity(cityId).DestroyQueue.Keys)
 		{
+			if (position++ != index)
+				continue;
 			PanelManager.Back();
 			PanelManager.ShowBuildingSpeedup(cityId, destroyKey, true);
 			return;
